A desk work day row carries seven TW and seven NW day values but offers no week total, so every caller adds them up and picks its own null handling. Provide a week total per group, null when no day is set, leaving the JSON unchanged.

The row stores each weekday as its own nullable integer, once for TW and once for NW, and the comment above the NW group says outright that nothing totals them and that the caller must add them and decide what a null means. SiteLevelPlanReportModel holds a list of these rows, so anyone who wants week figures from a report has to repeat a seven-term addition per group. The obvious way to write it, chaining the plus operator over nullable integers, gives null as soon as a single day is missing, which is an easy mistake to make.

The row already has every value needed, so the sum belongs here. I skip unset days, but return null when all seven are unset, because a week without data is not the same as a week of zeros. With only MondayTW at 3 and FridayTW at 2, a plain chained addition gives null today, while the new TW total gives 5. With all NW days null the NW total is null, and with SundayNW at 0 and the rest null it is 0.

I prefer methods to computed properties. The day values are mapped through JsonProperty attributes, and a public readable property would be written out by Newtonsoft.Json as well unless it were explicitly ignored. A method never reaches the payload, so the JSON keeps its present keys with no extra attribute to remember. Both methods share one private helper, so the null rule cannot drift between the groups. The result is computed on each call, so it follows later changes to the settable day properties.

The comment on the NW group has to change with this, since its claim about sums within a group stops being true; adding the two groups together stays with the caller. Tests should pin down a partly filled week, an entirely unset week, a lone zero, and that setting only TW days leaves the NW total null. Giving each day a distinct value would also catch a day that is left out or taken from the wrong group. A serialization check should confirm that no total appears in the output.

@@ -79,8 +79,8 @@
         public int? SaturdayTW { get; set; }
 
         /// <summary>
-        /// The NW group mirrors the TW group day for day. No property totals them, so any sum
-        /// across days or groups must be computed by the caller, which also decides how to treat
+        /// The NW group mirrors the TW group day for day. GetTotalTW and GetTotalNW sum one group
+        /// each; a sum across both must be computed by the caller, which also decides how to treat
         /// nulls.
         /// </summary>
         [JsonProperty(PropertyName = "sundayNW")]
@@ -103,5 +103,23 @@
 
         [JsonProperty(PropertyName = "saturdayNW")]
         public int? SaturdayNW { get; set; }
+
+        /// <summary>
+        /// Week total of one group. Days without a value are skipped; the total is null when no
+        /// day of the group has one. These are methods so that they stay out of the JSON.
+        /// </summary>
+        public int? GetTotalTW() { return SumDays(SundayTW, MondayTW, TuesdayTW, WednesdayTW, ThursdayTW, FridayTW, SaturdayTW); }
+
+        public int? GetTotalNW() { return SumDays(SundayNW, MondayNW, TuesdayNW, WednesdayNW, ThursdayNW, FridayNW, SaturdayNW); }
+
+        private static int? SumDays(params int?[] days)
+        {
+            int? total = null;
+            foreach (int? day in days)
+            {
+                total = day.HasValue ? (total ?? 0) + day : total;
+            }
+            return total;
+        }
     }
 }
